The set of bare resource names an award code may use (gold, spar, honor and so on) is written out twice in CommonCellData: once to give each name its item id, and again to decide which names resolve to an item record. Adding a currency means changing both lists, and nothing complains if one is missed: the award then either finds no record or silently turns into item 1, which is gold. Keep the names and their ids in a single place that both steps rely on. Every existing award code must resolve exactly as it does today.

An award code such as "gold:500" goes through two steps before a cell can draw it. SystemType2Id turns the bare name into an item id, and Award2BaseData takes the type and the id and finds the base record. Both steps need to know which names are resources, and each has its own hand-written list. The first is a switch with one three-line case per name, and the second is a long stack of case labels above a single lookup in ListBaseItem.

Today the two lists agree. I compare them name by name and find the same 21 names in each, from gold at 1 to pumpScore at 21, though in a different order: gexp sits after devote in the second list, while in the first it comes after social with id 15. So no existing code is broken. The weakness is that the agreement is kept by care alone, and the differing order makes a missing name hard to spot by eye.

The two ways of getting it wrong fail differently, and both are quiet. Suppose someone introduces a name "ticket" with id 22. If it goes only into SystemType2Id, the id comes out as 22, but Award2BaseData falls to its default branch and returns null, which the comment there says SetUpFromBaseData ignores. The cell would then probably have a count and no picture or name.

If "ticket" goes only into Award2BaseData, the result is worse. SystemType2Id starts with id = 1 and its default branch leaves that alone, so the lookup searches for item 1 and finds the same record that gold uses. The player would see a gold icon on something that is not gold. That looks plausible on screen, so it could survive a quick check.

The cure is to write each name once, beside its id. A static dictionary from name to item id does that: the value answers the question SystemType2Id asks, and the mere presence of the key answers the one Award2BaseData asks. I call it resourceItemIds and keep it private, because only these two methods need it, and static readonly, because it is the same for every cell and Award2BaseData is a static method that has to reach it.

I consider having Award2BaseData call SystemType2Id instead and infer membership from the answer. That does not work, because 1 means both gold and "unknown name", so the return value cannot say whether a name is a resource. An enum is the other obvious shape, but the names arrive as strings inside award codes, so it would only add a conversion and a second spelling of each name.

Not every bare name belongs in the table. "pf" takes its id from DataPort.user.data.roleId, which is known only at run time, and "pool" chooses between ids according to the count passed in type2. Those two keep their own cases in SystemType2Id. In Award2BaseData, "i" and "pool" keep their labels above the item lookup, since "i" is the general item prefix and "pool" has no single fixed id. The table therefore holds only the names with one constant id.

In SystemType2Id the table is read in the default branch, after the two special cases have had their chance. There is one trap here: TryGetValue writes 0 to its out argument when the key is absent. Passing id straight in would change the answer for an unknown name from 1 to 0. I read into a separate local, itemId, and copy it across only on success, so the fallback of 1 survives.

In Award2BaseData I check the table before the switch and, when the type is a resource name, treat it as "i". The switch then needs only the "i" and "pool" labels for the item lookup, and the Find call stays in one place. The reassignment touches only the method's own parameter, so the caller's string is unaffected. That matters because the card shop compares strType with "pf", and type strings have to reach such code as they were parsed.

The method is public and static, so I also think about a null type. A switch on a null string simply goes to default and the method returns null, whereas ContainsKey throws ArgumentNullException for a null key. The null test in front of the lookup is there purely to keep the present result. SystemType2Id is private and probably only ever receives a piece of a split string, so I leave it without such a test.

Two concrete inputs show that results hold. For the name "pumpScore", the present switch sets id to 21 and the second list sends type "pumpScore" with id 21 to the item lookup. With the table, the default branch reads 21 from it, and Award2BaseData finds the key, switches on "i" and runs the same Find for 21. For a made-up name "foo", SystemType2Id gives 1 before and after, and Award2BaseData returns null before and after because "foo" is neither a key nor a label.

Matching stays the same in kind as well. A C# string switch compares ordinally and with case, and a Dictionary keyed by string does so by default, so "Gold" remains unknown just as it is now. The mission award presenter loads its icon from the picture name on this record, so resolving to the very same base record is what keeps it working. I deliberately leave the fallback to 1 in place, even though it is what makes a forgotten name look like gold, since changing it would alter what existing codes give.

One thing does get weaker. A repeated label in a switch is a compile error, while a repeated key in a collection initializer compiles and throws when the type is first initialised. I accept that, because the failure would be loud and would show up the first time any cell data is created. A prefix such as "e" must also stay out of the table, because the check before the switch would win over that prefix's own case, so the comment above the table says what belongs there.

A test should pin each of the 21 names to its present id and check that Award2BaseData, given that name and id, returns the same object as it does for "i" with that id. It should also cover "pool" with counts 20, 100 and something else, giving 17002, 17001 and 1, an unknown name, and a null type passed to Award2BaseData. After this, a new currency is one line in the table, and the two steps can no longer disagree about it.

@@ -5,7 +5,8 @@
  * records. SetUpFromBaseData then copies the icon bundle, picture, quality, name and an award key
  * from the matching base record. A string source is parsed as an award code: Award2Dict splits it
  * into type, id, optional extra and count, SystemType2Id maps bare resource names to ids, and
- * Award2BaseData finds the base record that feeds SetUpFromBaseData.
+ * Award2BaseData finds the base record that feeds SetUpFromBaseData. Both take the resource names
+ * from one table, resourceItemIds.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -86,6 +87,38 @@
 
 	#region object
 	public object originData;
+	#endregion
+
+	#region resource
+	/// <summary>
+	/// Every bare resource name an award code may use, with the id of its item base record. A new
+	/// resource is added here only. Names whose id is not fixed ("pf", "pool") and the type
+	/// prefixes such as "i" or "e" do not belong in it.
+	/// </summary>
+	private static readonly Dictionary<string, int> resourceItemIds = new Dictionary<string, int>()
+	{
+		{ "gold", 1 },
+		{ "spar", 2 },
+		{ "honor", 3 },
+		{ "exp", 4 },
+		{ "action", 5 },
+		{ "badge", 6 },
+		{ "consCoin", 7 },
+		{ "devote", 8 },
+		{ "cristal", 9 },
+		{ "gift", 10 },
+		{ "food", 11 },
+		{ "lively", 12 },
+		{ "flower", 13 },
+		{ "social", 14 },
+		{ "gexp", 15 },
+		{ "strength", 16 },
+		{ "love", 17 },
+		{ "mof", 18 },
+		{ "flock", 19 },
+		{ "point", 20 },
+		{ "pumpScore", 21 },
+	};
 	#endregion
 
 
@@ -441,70 +474,17 @@
         return result;
     }
     /// <summary>
-    /// Maps bare resource names to item ids. Unknown names keep the default 1, "pf" uses the
-    /// player's role id, and "pool" with a count other than 20 or 100 also stays 1.
+    /// Maps bare names to ids. Resource names are looked up in resourceItemIds; unknown names keep
+    /// the default 1, "pf" uses the player's role id, and "pool" with a count other than 20 or 100
+    /// also stays 1.
     /// </summary>
     private int SystemType2Id(string type,string type2 = "")
     {
         int id = 1;
         switch (type)
         {
-            case "gold":
-                id = 1;
-                break;
-            case "spar":
-                id = 2;
-                break;
-            case "honor":
-                id = 3;
-                break;
-            case "exp":
-                id = 4;
-                break;
-            case "action":
-                id = 5;
-                break;
-            case "badge":
-                id = 6;
-                break;
-            case "consCoin":
-                id = 7;
-                break;
-            case "devote":
-                id = 8;
-                break;
-            case "cristal":
-                id = 9;
-                break;
             case "pf":
                 id = DataPort.user.data.roleId;
-                break;
-            case "gift":
-                id = 10;
-                break;
-            case "food":
-                id = 11;
-                break;
-            case "lively":
-                id = 12;
-                break;
-            case "flower":
-                id = 13;
-                break;
-            case "social":
-                id = 14;
-                break;
-            case "gexp":
-                id = 15;
-                break;
-            case "strength":
-                id = 16;
-                break;
-            case "love":
-                id = 17;
-                break;
-            case "mof":
-                id = 18;
                 break;
             case "pool":
                 if (type2 != string.Empty)
@@ -523,16 +503,13 @@
                     id = 17001;
                 }
                 break;
-            case "flock":
-                id = 19;
-                break;
-            case "point":
-                id = 20;
-                break;
-			case "pumpScore":
-				id = 21;
-				break;
             default:
+                // TryGetValue writes 0 when the name is missing, so id is set only on success.
+                int itemId;
+                if (resourceItemIds.TryGetValue(type, out itemId))
+                {
+                    id = itemId;
+                }
                 break;
         }
         return id;
@@ -550,31 +527,15 @@
         // SystemType2Id index item base data. "sp" and unknown types return null, which
         // SetUpFromBaseData ignores.
         object result = null;
+        // A resource is an ordinary item whose id comes from resourceItemIds.
+        if (type != null && resourceItemIds.ContainsKey(type))
+        {
+            type = "i";
+        }
         switch (type)
         {
-            case "gold":
-            case "spar":
-            case "honor":
-            case "exp":
-            case "action":
-            case "badge":
-            case "consCoin":
-            case "devote":
-            case "gexp":
-            case "cristal":
-            case "gift":
-            case "food":
-            case "lively":
-            case "flower":
-            case "social":
-            case "strength":
-            case "love":
-            case "mof":
-            case "flock":
 			case "i":
 			case "pool":
-			case "point":
-            case "pumpScore":
                 result = DataPort.item.ListBaseItem.Find(d => { return d.id == id; }); ;
                 break;
             case "e":
